When the SyncXS add-in is unloaded, nothing it holds is let go. Its dialog stays on screen tied to an add-in that is gone, and the collected source cross sections and the add-in and COM application references stay in place. Loading it again, or creating the form while one is open, forgets the old dialog without closing it, so two can sit side by side. Unloading should close the dialog and clear all of that, and there should never be more than one dialog. If closing fails, tell the user and carry on.

The unload handler, SyncXS_UnloadedEvent, has an empty body. Whatever the static fields refer to when MicroStation unloads the add-in, they still refer to afterwards. That covers the add-in instance in s_addin, the COM application in s_comApp and the form in s_Form. XSList_Source is static as well, and the form fills it through DiscoverCrossSections, so a list collected from the source model also outlives the add-in that gathered it.

The form is the part a user notices. It attaches itself to SyncXSAddIn.MyAddin as a top-level form and subscribes to design file and model events on that instance. After an unload the window has no living add-in behind it, yet nothing here tells it to close. Its buttons probably still respond, working against an instance that the host has finished with.

The constructor makes this worse when the class is loaded again in the same process. It assigns null to s_Form without looking at what was there. If a window is still open, the only reference this class has to it disappears. The key-in command tests MainForm for null or IsDisposed before creating a form, so it finds null, builds a second one, and the first stays orphaned beside it.

InstantiateForm has the same flaw on a smaller scale. It assigns a new SyncXSForm over whatever s_Form holds. The key-in checks first, so today's path does not hit this with a live window, but the method is public and leaves the rule of a single form to whoever calls it. The rule belongs where the field is written, because that is the one place that always knows about the previous form.

Take a concrete sequence. Form A is open, the add-in is unloaded, and it is constructed again. With the present lines, s_Form still refers to A after the unload, becomes null in the constructor, and the next key-in creates B while A is still visible. With the new lines, the unload closes A and leaves MainForm null, the constructor finds nothing to close, and the key-in creates B as the only window.

A second sequence calls InstantiateForm twice with no unload between. Today the second call returns true with MainForm pointing at the newer form and the older one still open. Afterwards it still returns true with MainForm pointing at the newer form, but the older one has been closed first. When s_Form is null, or holds a form the user already closed, no window is touched and the caller gets the same result as before.

I put the closing in one private helper, CloseMainForm, since three places need it. Calling Close before disposing matters: the form unsubscribes from the add-in's events with its own code, and that probably runs as it closes. Disposing alone could skip it. Disposing afterwards through a using block still matters, because a form can cancel its own closing, and an unloaded add-in cannot leave a window open on that account.

Order matters too. The form reaches back through both SyncXSAddIn.MyAddin and SyncXSAddIn.MainForm, including when it removes handlers, so both have to be valid while it closes. The helper therefore clears s_Form only in its finally block, and the unload handler clears s_addin last. In the constructor the helper runs before the new instance is stored, so an old form is closed against the add-in it was attached to, not the newcomer.

A failure while closing must not stop the rest. An exception escaping the constructor would prevent the add-in from loading, and one escaping the unload handler would leave the remaining references behind. The helper catches it and shows a message box in the same manner as InstantiateForm, then resets the field regardless. It lets the user know the old window had trouble without turning that into a failed load or a false return from InstantiateForm.

The unload handler also has to consider that a newer instance may already have been constructed when the old one reports its unload. Clearing the statics blindly would then take the form and references away from the live add-in. Comparing s_addin with this avoids that: the older instance detaches its own two handlers and returns. Detaching them also means an instance that is run again does not end up subscribed twice.

For the cross sections I assign a fresh CrossSections instead of null, because the form reads Count and enumerates the list directly and both should keep working. Whether the class has a way to empty itself would need checking, and a new object does not depend on it. I set s_comApp to null but do not release the COM object explicitly: it comes from Utilities.ComApp, which other code probably shares, and a forced release could break that code.

A test should pin down that after an unload MainForm, MyAddin and ComApp are null and XSList_Source.Count is 0, that a second InstantiateForm leaves the first form disposed, and that an unload from a superseded instance leaves the current form alone. These need MicroStation running, so they are probably manual checks. I would also confirm in the form that closing removes its design file subscription, since that handler goes through MainForm, and watch one ordinary exit of MicroStation with the dialog open.

@@ -3,7 +3,9 @@
  * COM application object and a single main form, along with the shared Tolerance and XSList_Source
  * settings. The constructor and Run both record the instance and the COM application, and Run also
  * attaches the reload and unload handlers. The form is created only when InstantiateForm is
- * called, so MainForm stays null until then and after a failed creation.
+ * called, so MainForm stays null until then and after a failed creation. Unloading the add-in
+ * closes the form, empties XSList_Source and clears the static references again, so that nothing
+ * of an unloaded add-in stays behind.
  */
 using System;
 using System.IO;
@@ -22,15 +24,22 @@
         private SyncXSAddIn(IntPtr mdlDesc)
           : base(mdlDesc)
         {
+            // A form left over from an earlier instance is closed while s_addin still refers to
+            // the add-in it was attached to.
+            CloseMainForm();
+
             s_addin = this;
             s_comApp = Utilities.ComApp;
-            s_Form = null;
         }
 
         public static bool InstantiateForm()
         {
             try
             {
+                // There is only ever one main form, so a previous one must not be left open
+                // without a reference to it.
+                CloseMainForm();
+
                 s_Form = new SyncXSForm();
                 
                 return true;
@@ -42,6 +51,40 @@
                 s_Form = null;
                 MessageBox.Show("Error Initializing SyncXS Addin: " + e.Message, "Initialize SyncXS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the main form, if there is one, and resets the field.
+        /// A failure is shown to the user but never stops the caller.
+        /// </summary>
+        private static void CloseMainForm()
+        {
+            if (s_Form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Close lets the form run its own closing code. The using block disposes it
+                // even if the closing is cancelled or fails.
+                using (SyncXSForm form = s_Form)
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error Closing SyncXS Form: " + e.Message, "Close SyncXS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Reset only now, because the form may use MainForm while it closes.
+                s_Form = null;
             }
         }
 
@@ -78,6 +121,8 @@
             get { return s_Form; }
         }
         
+        // These three are null before the add-in is loaded and again after it is unloaded.
+        // s_Form is only replaced or reset after CloseMainForm has dealt with the old form.
         static private SyncXSAddIn s_addin = null;
         static private Bentley.Interop.MicroStationDGN.Application s_comApp = null;
         static private SyncXSForm s_Form = null;
@@ -89,8 +134,25 @@
         {
         }
 
+        /// <summary>
+        /// Lets go of everything the add-in holds in static fields
+        /// </summary>
         private void SyncXS_UnloadedEvent(AddIn sender, AddIn.UnloadedEventArgs eventArgs)
         {
+            this.ReloadEvent -= new AddIn.ReloadEventHandler(SyncXS_ReloadEvent);
+            this.UnloadedEvent -= new AddIn.UnloadedEventHandler(SyncXS_UnloadedEvent);
+
+            // If a newer instance has taken over, the static fields belong to that one.
+            if (s_addin != this)
+            {
+                return;
+            }
+
+            // The form needs MyAddin to detach its handlers, so it goes first and s_addin last.
+            CloseMainForm();
+            XSList_Source = new CrossSections();
+            s_comApp = null;
+            s_addin = null;
         }
 
         /// <summary>
